The shop confirmation sheet only reacts to its two buttons. Escape does not dismiss it, a tap on the dimmed area outside the card does nothing, and keyboard or gamepad players cannot move between Cancel and Confirm with the arrow keys. When a spec hides Cancel, the sheet puts focus on that hidden button. After the sheet closes, focus stays on an invisible element instead of going back to the page.

The sheet should behave like a proper modal:
- Escape and a tap on the scrim dismiss it exactly as Cancel does, but only when Cancel is offered.
- Left and Right arrows move between the visible buttons.
- Focus returns to the page when the sheet closes.

Right now the sheet is a scrim with a card inside and two buttons. Show fills in the spec, sets the root's display to Flex, brings it to the front and calls `CancelButton.Focus()`. Hide only sets the display back to None. The cancel button's click lambda calls Hide and then raises `Cancelled`. Nothing on `Root` listens for keys or pointer events, so the scrim covers the page but does nothing when tapped. The only way out of a sheet is to press one of its two buttons. The sheet is used from the shop controller and from the frontend capture flow as the single confirmation path, so these gaps show up on every purchase prompt.

The most concrete defect is already admitted in a comment. When `HideCancel` is set, `CancelButton.style.display` becomes None, yet the last line of Show still calls `CancelButton.Focus()`. The comment says outright that this "focuses a hidden button".

Take a spec with `HideCancel = true` and `ConfirmText = "OK"`. Today the only visible button is OK, while focus is requested on a display-none Cancel. Either focus quietly goes nowhere or it sits on something the player cannot see. Either way, key presses do not reach anything meaningful. Hide also never touches focus, so once the sheet closes, the last focused sheet button keeps focus inside a hidden subtree.

I want one dismissal path that every trigger goes through. The cancel button's lambda becomes a private `Cancel` method. Escape and a scrim click call the same method. Cancel returns early unless the sheet is `Shown` and the current spec offers Cancel. Otherwise it does what the lambda does today: Hide first, then `Cancelled`. The existing comment about ordering moves with it, because a handler that immediately shows a follow-up sheet still must not be hidden afterwards.

Gating on whether Cancel is offered is the important decision. A sheet with `HideCancel` set presents a single acknowledge action. Letting Escape or a stray tap dismiss it would raise `Cancelled` for a sheet that never offered cancelling, and callers probably do not expect that event there. So Show records `_cancelable = !spec.HideCancel`, and the cancel button's display now reads from that same field so the two can never disagree. Escape on a non-cancelable sheet is still stopped from propagating, so the page underneath does not treat it as its own back key while the sheet is up.

For keys, I register one `KeyDownEvent` callback on `Root`. Key events bubble from the focused element up through the card to the scrim, so that one handler sees presses from either button. It handles three keys:
- Escape calls Cancel.
- Left moves focus to Cancel, which sits first in the button row.
- Right moves focus to Confirm.

When Cancel is hidden, either arrow lands on Confirm, because it is the only button. The `keyCode` is a `UnityEngine.KeyCode`. Pulling in all of `UnityEngine` next to `UnityEngine.UIElements` risks name clashes later, so I add a single alias for `KeyCode` instead. Tab navigation already works through the focus ring, so I leave it alone. The arrows are for gamepad-style and d-pad-style use, where left and right are the natural way to move between two buttons in a row.

For the scrim tap, I register a `ClickEvent` on `Root` and act only when `evt.target` is `Root` itself. The card is an ordinary pickable element, and every label uses `PickingMode.Ignore`. A click anywhere on the card therefore targets the card or one of its pickable descendants, never the scrim. Only a click on the dimmed area outside the card targets `Root`.

The button's own click reaches Root as a bubbled `ClickEvent` whose target is the button, so it is ignored and Cancel cannot run twice. I use `ClickEvent` rather than pointer-down so that a press which starts on the card and drifts onto the scrim does not dismiss the sheet.

The hidden-focus problem needs somewhere for focus to go when Cancel is not offered. Moving the default to Confirm would break the principle stated in the comment: a stray submit should never confirm. Instead I make `Root` focusable with a negative `tabIndex`, which keeps it out of the tab order, and focus it when `_cancelable` is false. A stray submit then lands on the scrim and does nothing. Escape is still delivered to the handler. One arrow press reaches Confirm. The sheet with Cancel keeps its current behaviour of focusing Cancel first.

Focus restoration is the last piece. At the start of Show, if the sheet is not already shown, I capture `Root.focusController?.focusedElement`.

The `!Shown` guard matters when Show is called over a sheet that is still up. In that case focus is on a sheet button, and capturing it would lose the page's real owner.

Hide then does the following:
- It reads whether the sheet was shown and sets display to None.
- If it was shown, it hands focus back to the captured element, provided that element is a `VisualElement` still attached to a panel.
- Otherwise, it blurs whatever focused element sits at or under `Root`, so nothing inside the hidden sheet keeps focus.

The early return when the sheet was not shown keeps the initial `Confirm.Hide()` that the shop view runs at construction a pure display change. That matters because, at that point, the root may not even be in a panel yet.

The follow-up-confirmation pattern still composes:
- Cancel runs Hide, which restores focus to the page element.
- The `Cancelled` handler calls Show.
- Show sees `Shown` false and captures that same page element again.

The original owner therefore survives any chain of sheets. The Confirm button's lambda still calls Hide before raising `Confirmed`, so it gets focus restoration without any change of its own.

Consider an ordinary purchase sheet with Cancel visible. Today Escape does nothing, a tap on the scrim does nothing, and after Cancel the hidden Cancel button stays focused. With the change, Escape hides the sheet, raises `Cancelled` once, and returns focus to the shop page's button that opened it. A tap outside the card does the same. Right arrow moves from Cancel to Confirm, and Left moves back.

For the `HideCancel` example, Show now focuses the scrim instead of the hidden Cancel. Escape is swallowed without any event, and a tap outside the card is ignored. Right arrow focuses OK, and only an explicit press of OK raises `Confirmed`.

No public member changes signature, and the spec type is untouched, so every caller that constructs specs or calls Show and Hide compiles as before. The visible behaviour callers will notice is that `Cancelled` can now come from Escape or a scrim tap, and I update the event's doc comment to say so. The comment at the end of Show about focusing a hidden button becomes false, so I rewrite it to describe the scrim-focus fallback.

Tests should pin down several behaviours:
- Escape on a cancelable sheet hides it and raises `Cancelled` exactly once.
- Escape on a `HideCancel` sheet raises nothing and leaves it shown.
- A `ClickEvent` targeting the card does not dismiss, while one targeting `Root` does.
- Focus lands on `Root` for `HideCancel` specs and on Cancel otherwise.
- Hide restores focus to the element focused before Show.
- Showing a follow-up sheet from a `Cancelled` handler still restores to the original element once that second sheet closes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine.UIElements;
+using KeyCode = UnityEngine.KeyCode;
 
 namespace Zalrotro.Presentation.Runtime
 {
@@ -41,6 +42,10 @@
         private readonly Label _subtitle;
         private readonly Label _note;
         private readonly VisualElement _rows;
+        // Whatever held focus before the sheet went up, handed back by Hide.
+        private Focusable _returnFocus;
+        // Whether the shown spec offers Cancel; Escape and scrim taps dismiss only when it does.
+        private bool _cancelable = true;
 
         public VisualElement Root { get; }
         public Button CancelButton { get; }
@@ -51,7 +56,10 @@
         /// <summary>The player confirmed the shown spec.</summary>
         public event Action Confirmed;
 
-        /// <summary>Dismissed with the cancel button.</summary>
+        /// <summary>
+        /// Dismissed with the cancel button, the Escape key or a tap on the scrim outside the
+        /// card. Never raised for a spec with <see cref="ShopConfirmSpec.HideCancel"/> set.
+        /// </summary>
         public event Action Cancelled;
 
         public ShopConfirmSheet()
@@ -60,6 +68,16 @@
             Root.AddToClassList("shop-confirm-scrim");
             // The sheet starts hidden, so adding it to a tree covers nothing until Show runs.
             Root.style.display = DisplayStyle.None;
+            // The scrim takes focus itself when the spec hides Cancel, so key presses still reach
+            // the sheet without landing on a button. A negative tab index keeps it out of the
+            // tab order.
+            Root.focusable = true;
+            Root.tabIndex = -1;
+            // Keys bubble up from the focused button to the scrim, so one handler covers the
+            // whole card.
+            Root.RegisterCallback<KeyDownEvent>(OnKeyDown);
+            // A tap that lands on the scrim itself (not the card) dismisses like Cancel.
+            Root.RegisterCallback<ClickEvent>(OnScrimClick);
             var card = new VisualElement { name = "shop-confirm-card" };
             card.AddToClassList("shop-confirm-card");
             Root.Add(card);
@@ -76,13 +94,7 @@
 
             var buttons = new VisualElement();
             buttons.AddToClassList("shop-confirm-buttons");
-            CancelButton = new Button(() =>
-            {
-                // Hide runs before the event, so a handler that calls Show for a follow-up
-                // confirmation is not hidden again afterwards.
-                Hide();
-                Cancelled?.Invoke();
-            }) { name = "shop-confirm-cancel", text = Loc.T("shop.confirm.cancel"), enableRichText = false };
+            CancelButton = new Button(Cancel) { name = "shop-confirm-cancel", text = Loc.T("shop.confirm.cancel"), enableRichText = false };
             CancelButton.AddToClassList("shop-confirm-btn");
             CancelButton.AddToClassList("shop-confirm-cancel");
             ConfirmButton = new Button(() =>
@@ -100,6 +112,13 @@
         /// <summary>Show <paramref name="spec"/> as a fresh confirmation over whatever page is up.</summary>
         public void Show(ShopConfirmSpec spec)
         {
+            // Remember what had focus before the sheet went up, so Hide can hand it back. A
+            // re-Show over a sheet that is already up keeps the original owner.
+            if (!Shown)
+            {
+                _returnFocus = Root.focusController?.focusedElement;
+            }
+            _cancelable = !spec.HideCancel;
             Title.text = spec.Title;
             _subtitle.text = spec.Subtitle;
             _subtitle.EnableInClassList("shop-confirm-badge", spec.SubtitleBadge);
@@ -114,7 +133,7 @@
             // The table takes precedence. When Table has entries, the Rows loop below exits at
             // once, so Rows are ignored.
             _rows.style.display = spec.Rows.Count > 0 || spec.Table.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
-            CancelButton.style.display = spec.HideCancel ? DisplayStyle.None : DisplayStyle.Flex;
+            CancelButton.style.display = _cancelable ? DisplayStyle.Flex : DisplayStyle.None;
             for (int table = 0; table < spec.Table.Count; table++)
             {
                 var row = new VisualElement { name = "shop-confirm-table-" + table };
@@ -150,13 +169,104 @@
             // built.
             Root.BringToFront();
             // The default focus goes to Cancel, so a stray submit key dismisses the sheet instead
-            // of confirming. When HideCancel is set, this focuses a hidden button.
-            CancelButton.Focus();
+            // of confirming. When HideCancel is set the scrim takes focus instead, so a stray
+            // submit does nothing and the hidden Cancel button is never focused.
+            if (_cancelable)
+            {
+                CancelButton.Focus();
+            }
+            else
+            {
+                Root.Focus();
+            }
         }
 
         public void Hide()
         {
+            bool wasShown = Shown;
             Root.style.display = DisplayStyle.None;
+            if (!wasShown)
+            {
+                return;
+            }
+            // Hand focus back to whatever held it before Show, if it is still attached to a
+            // panel; otherwise drop focus from the hidden sheet so no key lands on it.
+            var previous = _returnFocus as VisualElement;
+            _returnFocus = null;
+            if (previous != null && previous.panel != null)
+            {
+                previous.Focus();
+            }
+            else if (Root.focusController?.focusedElement is VisualElement focused
+                && (focused == Root || Root.Contains(focused)))
+            {
+                focused.Blur();
+            }
+        }
+
+        /// <summary>
+        /// Dismiss the shown sheet the way the cancel button does. Does nothing when no sheet is
+        /// up or the shown spec hid Cancel, so a key or scrim tap never dismisses a sheet that
+        /// offers only the confirm button.
+        /// </summary>
+        private void Cancel()
+        {
+            if (!Shown || !_cancelable)
+            {
+                return;
+            }
+            // Hide runs before the event, so a handler that calls Show for a follow-up
+            // confirmation is not hidden again afterwards.
+            Hide();
+            Cancelled?.Invoke();
+        }
+
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            if (!Shown)
+            {
+                return;
+            }
+            switch (evt.keyCode)
+            {
+                case KeyCode.Escape:
+                    // A sheet without Cancel swallows Escape too, so the page underneath does not
+                    // act on it while the sheet is up.
+                    Cancel();
+                    evt.StopPropagation();
+                    break;
+                case KeyCode.LeftArrow:
+                case KeyCode.RightArrow:
+                    MoveFocus(evt.keyCode == KeyCode.RightArrow);
+                    evt.StopPropagation();
+                    break;
+            }
+        }
+
+        private void MoveFocus(bool forward)
+        {
+            // With Cancel hidden, either arrow lands on the only button.
+            if (!_cancelable || forward)
+            {
+                ConfirmButton.Focus();
+            }
+            else
+            {
+                // Cancel sits left of Confirm in the button row.
+                CancelButton.Focus();
+            }
+        }
+
+        private void OnScrimClick(ClickEvent evt)
+        {
+            // Only a click on the scrim itself counts; clicks on the card bubble up with the
+            // card or one of its children as the target.
+            if (evt.target != Root)
+            {
+                return;
+            }
+            Cancel();
+            evt.StopPropagation();
         }
 
         private static Label Text(string name, string cls, string text = "")
